The point support example only works in a model whose elements carry the names it expects: connection N1 and curve members B2 and B3. In a model that uses other names it throws, and Sn3 always lands 1.25 m along its member, even when that member is shorter. Let whoever creates the example choose which connection and which members the three supports sit on, and how far along its member Sn3 is placed. An example created without any choices must produce the supports it produces today, so the existing house model is unaffected.

The example builds three supports, and each one begins with a lookup in the model it is handed. Sn1 takes the single StructuralPointConnection whose Name equals "N1", Sn2 takes the single StructuralCurveMember named "B2", and Sn3 the one named "B3". Those three strings are literals inside the lambdas, so nothing outside the method can influence them. The class comment is open about it: the model must already contain exactly those elements.

That makes the class an example for one particular model. The rest of what it demonstrates, namely the difference between an InNode support and an OnBeam support, or between a relative and an absolute position, has nothing to do with those names. Somebody who wants the same three supports in a model with its own naming has to rename elements or copy the class, and both are poor answers for something whose purpose is to be reused as a sample.

Consider a model with one connection K1 and two curve members R1 and R2. Today the first lookup asks for a connection called "N1", Single finds no match, and an InvalidOperationException comes out before any support exists. Once the names can be chosen, I create the example with K1 for Sn1, R1 for Sn2 and R2 for Sn3. The same three lookups then each find one element, and the method returns its three supports.

Opening up the member names exposes a second fixed value that I do not want to leave behind. Sn3 is positioned with CoordinateDefinition Absolute and an AbsolutePositionX of 1.25 m from the start. That presumably suits B3 in the house, but it says nothing about an arbitrary member. On a member 1 m long, the present line puts the support 0.25 m past the end. With a settable position, the caller passes 0.5 m and the support sits at mid-length.

Sn2 does not need the same treatment. Its position is relative and equal to 0, counted from the start, which is a valid point on a member of any length. Making it adjustable would add a knob that no choice of member requires, so I leave it alone. The constraints are in the same position: they describe how the support behaves and not where it sits, and they work on any element.

For the shape of the option I choose four public properties with initial values: Sn1ConnectionName, Sn2MemberName, Sn3MemberName and Sn3Position. The file already configures its supports with object initializers, so setting up the example in the same way reads naturally next to it. A caller overrides only what differs, and each value is labelled at the point of use. The prefixes tie each property to the support it affects, which matters because two of them are curve member names and would otherwise be easy to swap.

A constructor with parameters is the obvious alternative. Three strings in a row invite mistakes in their order, and the Length could not have a compile-time default, so it would need a nullable parameter or a second overload. It would also oblige me to keep an explicit parameterless constructor, because the house model creates this example with no arguments. With properties, the implicit constructor simply stays and that call compiles as it does now.

The defaults are the old literals: "N1", "B2", "B3" and 1.25 m. For a plain new instance the lambdas therefore compare against the same strings and Sn3 receives the same length, so the house gets the same supports on the same elements. The lookups run when the method is called, after any object initializer has finished, so there is no ordering problem. BaseExample probably calls the method only once it has a model in hand, which fits with that.

I deliberately keep Single. A wrong or duplicated name still fails with InvalidOperationException, which is the right outcome for a mistyped choice: falling back to some other element would attach a support where nobody asked for it. Picking the first connection and the first two members automatically would avoid options altogether, but then the result would depend on the order of the model's contents, and an example should be predictable.

A few edge cases are worth settling. Giving Sn2 and Sn3 the same member name is fine, since the two lookups are independent and both return that member, one support at the start and the other at the chosen distance. Sn3Position is passed straight through without comparison against the member's length, exactly as the fixed value is today, so I say in its comment that the caller is responsible for it. The support names themselves stay Sn1, Sn2 and Sn3, which means running two differently configured instances against one model would give supports with repeated names. That is a separate matter from where the supports sit, and I do not take it on here.

Several comments state the fixed names or the fixed distance as facts, and they become only partly true. The file header, the class summary, the method summary and the remark on positions above the array all need to speak of defaults. The class summary in particular should still tell the reader that the named elements have to be added before this runs, because that requirement does not go away; only the names become negotiable.

For a test, I would pin the default case first: a model holding N1, B2 and B3 yields three supports, with Sn3 at 1.25 m. Next comes a model holding only K1, R1 and R2 with all three names set, checking that each support refers to the intended element and not merely that nothing throws, since that catches two member names being crossed. A third case sets only the position to 0.5 m and checks that Sn3 moves while its RelativePositionX remains null. Finally, a name absent from the model should still raise InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Builds three point supports for the example analysis model, each tied to an element that must
- * already be in the model and is found by name: Sn1 sits in connection N1, while Sn2 and Sn3 sit
- * on curve members B2 and B3. Each support gets a fresh Guid, so calling the method twice yields
+ * already be in the model and is found by name. By default Sn1 sits in connection N1, while Sn2
+ * and Sn3 sit on curve members B2 and B3. The properties of the class select other elements and
+ * move Sn3 along its member, so the example also fits models with different names and lengths.
+ * Each support gets a fresh Guid, so calling the method twice yields
  * supports with different ids. Sn1 and Sn2 are rigid in all six directions. Sn3 is flexible in its
  * three translations and rigid in its three rotations.
  */
@@ -14,15 +16,50 @@
 {
     /// <summary>
     /// Supplies StructuralPointSupport objects by overriding BaseExample's CreateAnalysisObjects.
-    /// The model passed in must already contain connection N1 and curve members B2 and B3, so those
-    /// elements have to be added to it before this runs.
+    /// The model passed in must already contain the connection and the curve members named by
+    /// <see cref="Sn1ConnectionName"/>, <see cref="Sn2MemberName"/> and <see cref="Sn3MemberName"/>,
+    /// so those elements have to be added to it before this runs. Without any choice by the caller
+    /// they are connection N1 and curve members B2 and B3.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// new StructuralPointSupportExample
+    /// {
+    ///     Sn1ConnectionName = "K1",
+    ///     Sn2MemberName = "R1",
+    ///     Sn3MemberName = "R2",
+    ///     Sn3Position = UnitsNet.Length.FromMeters(0.5)
+    /// }
+    /// </code>
+    /// </example>
     public sealed class StructuralPointSupportExample : BaseExample<StructuralPointSupport>
     {
         /// <summary>
-        /// Returns a fixed-size array as the read-only collection. Every lookup uses Single, which
-        /// throws InvalidOperationException if no element of that type has the name or if more than
-        /// one does.
+        /// Name of the point connection that support Sn1 sits in. The default is N1.
+        /// </summary>
+        public string Sn1ConnectionName { get; set; } = "N1";
+
+        /// <summary>
+        /// Name of the curve member that support Sn2 sits on, at its start. The default is B2.
+        /// </summary>
+        public string Sn2MemberName { get; set; } = "B2";
+
+        /// <summary>
+        /// Name of the curve member that support Sn3 sits on. The default is B3. It may be the same
+        /// member as the one of Sn2.
+        /// </summary>
+        public string Sn3MemberName { get; set; } = "B3";
+
+        /// <summary>
+        /// Distance of support Sn3 from the start of its curve member. The default is 1.25 m. It is
+        /// not compared with the length of the member, so choose a value that lies on it.
+        /// </summary>
+        public UnitsNet.Length Sn3Position { get; set; } = UnitsNet.Length.FromMeters(1.25);
+
+        /// <summary>
+        /// Returns a fixed-size array as the read-only collection. Every lookup uses Single with the
+        /// name held by the matching property, and throws InvalidOperationException if no element of
+        /// that type has the name or if more than one does.
         /// </summary>
         protected override IReadOnlyCollection<StructuralPointSupport> CreateAnalysisObjects(Models.AnalysisModel model)
         {
@@ -30,14 +67,15 @@
             // Origin, CoordinateDefinition and both positions null. Each OnBeam support sets
             // Origin and CoordinateDefinition and fills only the matching position, leaving the
             // other null. For example, Sn2 is Relative with RelativePositionX 0 counted FromStart,
-            // and Sn3 is Absolute with AbsolutePositionX 1.25 m counted FromStart in the Local
-            // system.
+            // and Sn3 is Absolute with AbsolutePositionX taken from Sn3Position, 1.25 m by default,
+            // counted FromStart in the Local system. Relative 0 lies on a member of any length, so
+            // only the absolute position can be chosen by the caller.
             return new[]
                    {
                        new StructuralPointSupport(Guid.NewGuid(),
                                                   "Sn1",
                                                   model.OfType<StructuralPointConnection>()
-                                                       .Single(x => x.Name == "N1"))
+                                                       .Single(x => x.Name == Sn1ConnectionName))
                        {
                            // Rigid constraints are built from the constraint type alone, with no
                            // stiffness value. Flexible ones, as in Sn3, also pass a stiffness, for
@@ -65,7 +103,7 @@
                        new StructuralPointSupport(Guid.NewGuid(),
                                                   "Sn2",
                                                   model.OfType<StructuralCurveMember>()
-                                                       .Single(x => x.Name == "B2"))
+                                                       .Single(x => x.Name == Sn2MemberName))
                        {
                            BoundaryCondition = Enums.StructuralPointSupportType.OnBeam,
                            CoordinateSystem = Enums.CoordinateSystem.Global,
@@ -89,13 +127,13 @@
                        new StructuralPointSupport(Guid.NewGuid(),
                                                   "Sn3",
                                                   model.OfType<StructuralCurveMember>()
-                                                       .Single(x => x.Name == "B3"))
+                                                       .Single(x => x.Name == Sn3MemberName))
                        {
                            BoundaryCondition = Enums.StructuralPointSupportType.OnBeam,
                            CoordinateSystem = Enums.CoordinateSystem.Local,
                            Origin = Enums.Origin.FromStart,
                            CoordinateDefinition = Enums.CoordinateDefinition.Absolute,
-                           AbsolutePositionX = UnitsNet.Length.FromMeters(1.25),
+                           AbsolutePositionX = Sn3Position,
                            RelativePositionX = null,
                            TranslationX =
                                new Subtypes.Constraint<UnitsNet.ForcePerLength?>(Enums.ConstraintType.Flexible,
